When the quote stream stops working, nothing tells us why. Failed connects, failed requests, messages that cannot be read and a reader that ends for good are all swallowed silently, so a wrong port setting looks the same as a dead server or a faulty subscriber. Please have the quote client report these failures with their cause, along with successful connects, sent requests and the server ending the stream, through the standard .NET tracing. A lasting failure must not flood the output, and the application id must stay out of it. Connecting, retrying and delivery of quotes should behave as they do now.

The quote client survives trouble by catching everything, and it pays for that with silence. A failed connect in TryConnectStreamerServer ends in a bare catch that may start the retry thread and then returns false. The timer tick, TimerSetup, the second attempt in SendStreamerRequest and the whole of ReadStreamerResponse end in catch blocks that are empty. CreateStreamerJsonRequest turns a failure into null. In none of these places is the exception even given a name, so its type and message are gone the moment it is caught.

That matters because very different faults give the same picture on the screen, namely no quotes. A mistyped port, a refused connection, a failed handshake, a message of an unexpected shape and an exception thrown by a subscriber all look alike. I want the cause to be recorded where it is caught, and I want the recovery that follows to stay exactly as it is.

For the output I choose a TraceSource. It is in the standard library, needs no new dependency, and its listeners and level can be set in the application configuration without a rebuild. A public event for diagnostics would be the other natural option, since the class already has EquityDataChanged, but it would oblige some form to subscribe before anything is recorded. A message box is out of the question in code that runs on a reader thread and retries by itself.

The connect needs a small rearrangement. At present the host and port are read from the settings inside the expressions that use them, so the catch has nothing to report. I read both into locals declared before the inner try, because reading the settings again inside the catch could throw for the very reason the connect failed. The host local then serves the TcpClient and the handshake alike, so the values used are the same as before.

Take WebTCPClientPort set to "80x". Under the present lines Convert.ToInt32 throws a FormatException, the catch discards it, and the method returns false. Under the new lines the method still returns false and still makes the same decision about the retry thread, but first there is a warning that begins "Failed while connecting to", gives the configured host followed by ":80x", and names FormatException with its message. Whoever reads that looks at the setting and not at the network.

The outer catch in the same method deserves its own entry. The inner catch already takes the connect failures, so what arrives outside is most likely a problem with the retry thread itself: the field is null, or the thread has ended and Start is called a second time. That is a separate fault from the one that made the connect fail, and it means that the retry does not happen. I report it as an error with different wording.

Exceptions from sockets and TLS often carry the useful part one level down, so the failure text walks the InnerException chain and joins type name and message for each level. An IOException around a SocketException then shows both. I leave out stack traces; the step named in each entry already says where the failure was caught, and a short line is easier to read in a debugger window.

The main danger of adding output here is volume. The reader goes round a while (true) loop, and its catch goes straight to the reconnect and then back to the top, with no pause of its own. If a failure is immediate, the loop can hit it many times a second. So each kind of entry is written at most once in thirty seconds. The others are counted, and the next entry of that kind states the number. If one failure is written, the same one recurs 1000 times within the interval and then once more after it, the second entry ends with "(1000 similar entries held back)".

What counts as the same kind needs some thought. Comparing whole texts fails for parse errors, whose messages may contain a position that changes each time, and it would also let the table of kinds grow without limit. I use the step together with the type of the outermost exception. The cost is that two different socket errors in the same step within thirty seconds share one entry, which I accept. Elapsed time comes from a Stopwatch, so a changed system clock has no effect on it.

In the reader I keep the name of the current step, because one catch covers both reading and the raising of EquityDataChanged. Today an exception in a subscriber is caught there and answered with a reconnect check, as if the stream were at fault. That answer stays, but the entry now says "raising EquityDataChanged" in place of "reading a message", which points at the right code. The outer catch is reported as an error, because once control gets there the loop is over and that reader delivers nothing further.

The end of the stream is not an exception, so it needs an entry of its own. I count the quotes raised since the current reader was created and give that number when Read returns false. Zero quotes suggests that the server turned the request away, while a large number suggests an ordinary drop. Closed streams can give this result repeatedly, so this entry passes through the same limit.

SendStreamerRequest contains the same build and write steps as WriteStreamerRequest. I let it call that method, so that a sent request is reported from one place, after the write has succeeded. The sequence is the same: build, skip if null, write, and let a failure reach the inner catch. The entry gives only the number of symbols. The request text itself carries the application id, and that does not belong in a log. An empty symbol list shows up as a request for 0 symbols, which is a helpful hint in itself.

Two details protect the stream from its own diagnostics. Dispose probably stops the threads with Abort, and a ThreadAbortException reported as a failure would be misleading, so it becomes an information entry saying that the thread is stopping. A listener that throws, for instance because its file is locked, is caught inside the tracing method. The lock there covers only the bookkeeping and is released before a listener is called, so a slow listener does not hold up other threads on it. TraceEvent calls are compiled in only when TRACE is defined, which is still to be checked in the project's build configurations.

Callers assign stream themselves, subscribe to EquityDataChanged and run ReadStreamerResponse on a thread of their own, and all of that must work as it does today. A test could attach a listener to the source, make a subscriber throw, and check that the entry names raising EquityDataChanged and that the next quote still arrives. A second should close the server side after a known number of quotes and expect that number in the entry. A third should repeat one failure quickly and expect a single entry.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -19,6 +20,20 @@
         public System.Windows.Forms.Timer connectionTimer = new System.Windows.Forms.Timer();
         public List<string> symbols = new List<string>();
 
+        // Diagnostics go to this trace source, so its listeners and level can be set in the
+        // application configuration. Information and above is on by default.
+        private static readonly TraceSource trace = new TraceSource("GALNOTIA.Commonquotes", SourceLevels.Information);
+        // Entries of the same kind are written at most once in this time. The reader loop retries
+        // without a pause, so a lasting failure would otherwise flood the listeners.
+        private static readonly TimeSpan repeatInterval = TimeSpan.FromSeconds(30);
+        private readonly Dictionary<string, TraceRecord> traceRecords = new Dictionary<string, TraceRecord>();
+
+        private class TraceRecord
+        {
+            public Stopwatch SinceWritten = Stopwatch.StartNew();
+            public int HeldBack;
+        }
+
         public bool TryConnectStreamerServer()
         {
             try
@@ -26,14 +41,20 @@
                 //if client object is null or not connected then try to connect & reconnect streamer
                 if (client == null || !client.Connected || stream == null || !stream.IsAuthenticated)
                 {
+                    // Kept outside the try, so the catch can say where the connect was going.
+                    string host = null;
+                    string port = null;
                     //let's try to create client and connect to streamer server
                     try
                     {
-                        client = new TcpClient(frmMain.GInstance.appsettings.Get("WebTCPClient"), Convert.ToInt32(frmMain.GInstance.appsettings.Get("WebTCPClientPort")));
+                        host = frmMain.GInstance.appsettings.Get("WebTCPClient");
+                        port = frmMain.GInstance.appsettings.Get("WebTCPClientPort");
+                        client = new TcpClient(host, Convert.ToInt32(port));
                         stream = new SslStream(client.GetStream(), false);
                         // The host name from settings is used as the target host for the TLS
                         // server check.
-                        stream.AuthenticateAsClient(frmMain.GInstance.appsettings.Get("WebTCPClient"));
+                        stream.AuthenticateAsClient(host);
+                        WriteTrace(TraceEventType.Information, "connected", "Connected to " + host + ":" + port + ".");
                         // Once connected, the timer is stopped so the tick stops trying to
                         // reconnect.
                         if (connectionTimer.Enabled)
@@ -41,8 +62,9 @@
                             connectionTimer.Stop();
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailure(TraceEventType.Warning, "connecting to " + host + ":" + port, ex);
                         // On a failed connect, the retry thread starts only when the timer is off
                         // and that thread is not already running. A Thread object can be started
                         // only once, so a second Start after it ends throws.
@@ -56,8 +78,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(TraceEventType.Error, "checking the connection or starting the retry thread", ex);
                 return false;
             }
         }
@@ -79,8 +102,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(TraceEventType.Error, "handling the connection timer tick", ex);
             }
         }
 
@@ -90,17 +114,11 @@
             {
                 try
                 {
-                    //let's create streamer requst json string to send server for streams
-                    string req = CreateStreamerJsonRequest();
-
-                    if (req != null)
-                    {
-                        Byte[] reqBytes = Encoding.ASCII.GetBytes(req);
-                        stream.Write(reqBytes, 0, reqBytes.Length);
-                    }
-                }
-                catch (Exception)
-                {
+                    WriteStreamerRequest();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(TraceEventType.Warning, "sending the quote request", ex);
                     //let's check connection and send request if connected
                     if (TryConnectStreamerServer())
                     {
@@ -116,18 +134,22 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(TraceEventType.Error, "sending the quote request a second time", ex);
             }
         }
 
         private void WriteStreamerRequest()
         {
+            //let's create streamer requst json string to send server for streams
             string req = CreateStreamerJsonRequest();
             if (req != null)
             {
                 Byte[] reqBytes = Encoding.ASCII.GetBytes(req);
                 stream.Write(reqBytes, 0, reqBytes.Length);
+                // Only the number of symbols is traced, as the request text holds the app ID.
+                WriteTrace(TraceEventType.Information, "request sent", "Sent the quote request for " + symbols.Count + " symbols.");
             }
         }
 
@@ -148,8 +170,9 @@
                 eqReq.Append("]},\"appID\":\"" + frmMain.GInstance.APPID + "\",\"formFactor\":\"X\",\"response_format\":\"json\",\"request_type\":\"subscribe\"},\"echo\":{}}\n");
                 return eqReq.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(TraceEventType.Error, "building the quote request, so none is sent", ex);
                 return null;
             }
         }
@@ -167,8 +190,9 @@
                 connectionTimer.Tick += new EventHandler(connectionTimer_Tick);
                 connectionTimer.Start();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(TraceEventType.Error, "setting up the connection timer", ex);
             }
         }
 
@@ -178,9 +202,13 @@
             {
                 SslStream readStream = null;
                 JsonTextReader reader = null;
+                // Quotes raised since the current reader was created.
+                int quotesRaised = 0;
 
                 while (true)
                 {
+                    // Tells the catch below whether the stream or a subscriber failed.
+                    string step = "reading a message";
                     try
                     {
                         // The replies are read as one JSON message after another, so a quote split
@@ -188,6 +216,7 @@
                         // stream after a reconnect gets a new reader.
                         if (readStream != stream)
                         {
+                            quotesRaised = 0;
                             readStream = stream;
                             reader = new JsonTextReader(new StreamReader(stream, Encoding.ASCII)) { SupportMultipleContent = true };
                         }
@@ -217,7 +246,9 @@
                                 // The sender is always null, and the event runs on the stream
                                 // reader thread, not the UI thread. The field starts with an empty
                                 // delegate, so raising it never needs a null check.
+                                step = "raising EquityDataChanged";
                                 EquityDataChanged(null, new DataEventArgs(e, d));
+                                quotesRaised++;
                                 // Pauses 5 ms after each raised event, so the reader never takes
                                 // quotes faster than this.
                                 Thread.Sleep(5);
@@ -225,6 +256,7 @@
                         }
                         else
                         {
+                            WriteTrace(TraceEventType.Warning, "stream ended", "The server ended the stream after " + quotesRaised + " quotes.");
                             // The end of the stream means the server closed the connection. The
                             // stream is not reset here, so this only reconnects if the closed
                             // state shows up in client.Connected or stream.IsAuthenticated.
@@ -239,8 +271,9 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailure(TraceEventType.Warning, step, ex);
                         //let's try to connect to streamer
                         if (TryConnectStreamerServer())
                         {
@@ -256,10 +289,71 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Nothing reads the stream on this thread any more once this is reached.
+                TraceFailure(TraceEventType.Error, "running the stream reader, which ends here", ex);
+            }
+        }
+
+        private void TraceFailure(TraceEventType level, string step, Exception ex)
+        {
+            // Dispose aborts the threads, so an abort is a normal stop and not a failure.
+            if (ex is ThreadAbortException)
+            {
+                string stopping = "Thread " + Thread.CurrentThread.ManagedThreadId + " is stopping.";
+                WriteTrace(TraceEventType.Information, stopping, stopping);
+                return;
+            }
+
+            // Socket and TLS errors often hold the real cause in the inner exception.
+            StringBuilder text = new StringBuilder("Failed while " + step + ": ");
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause != ex)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(cause.GetType().Name + ": " + cause.Message);
+            }
+            // The message is not part of the kind, as it can differ each time.
+            WriteTrace(level, step + "|" + ex.GetType().FullName, text.ToString());
+        }
+
+        private void WriteTrace(TraceEventType level, string kind, string text)
+        {
+            try
+            {
+                // The UI thread and the stream threads all trace, so the records are locked.
+                lock (traceRecords)
+                {
+                    TraceRecord record;
+                    if (!traceRecords.TryGetValue(kind, out record))
+                    {
+                        record = new TraceRecord();
+                        traceRecords.Add(kind, record);
+                    }
+                    else if (record.SinceWritten.Elapsed < repeatInterval)
+                    {
+                        record.HeldBack++;
+                        return;
+                    }
+
+                    if (record.HeldBack > 0)
+                    {
+                        text += " (" + record.HeldBack + " similar entries held back)";
+                    }
+                    record.HeldBack = 0;
+                    record.SinceWritten.Restart();
+                }
+                trace.TraceEvent(level, 0, text);
+            }
             catch (Exception)
             {
-            }
-        }
+                // A listener that fails must not disturb the quote stream.
+            }
+        }
+
         public string getindcurency(string cur)
         {
             // The input must use invariant format, with '.' as the decimal separator. Bad input
